The custom WHERE handling in the update-with-condition SQL for PConfig_AcuteLossFractionLeftOnSurface decides whether to add the WHERE keyword by looking for "where" anywhere in the caller's text. A condition like Method='nowhere', or a subquery that has its own WHERE, therefore gets no keyword, and the UPDATE is not valid SQL. The statement also ends in a doubled semicolon when the clause is left empty or already ends with one. The keyword should be added unless the caller's clause starts with it, and the statement should end with exactly one semicolon.

getSqlUpdateWhere trims the caller's WhereSql. If the result is empty, it substitutes "WHERE (ID='...');". Otherwise it adds "WHERE " in front only when the lower-cased text contains the substring "where" nowhere at all. It then wraps the clause as " " + WhereSql + ";" and appends it after the SET list. The keyword test asks whether the text contains those five letters somewhere. It does not ask whether the clause begins with the keyword.

That test fails on ordinary conditions. Take WhereSql = "Method='nowhere'". The lower-cased text contains "where", so nothing is prefixed. The statement ends "...,Fraction=0.5 Method='nowhere';", which is a syntax error. The same thing happens with "Source LIKE '%Elsewhere%'". It also happens with a subquery such as "ID IN (SELECT ID FROM T WHERE Season='Fall')": the keyword belongs to the inner query, yet it stops the outer one from being added. The table's Season, Source and Method columns are free text, so conditions on them can easily contain those letters.

The semicolon handling is a second defect. In the empty case the substituted clause already ends in ");", and the wrapping line adds another. The default-by-ID update therefore ends "WHERE (ID='...');;". A caller who writes "Method='x';" gets "WHERE Method='x';;". SQLite may treat the extra separator as an empty statement, but this builder should produce one statement per call. It is also inconsistent with getSqlUpdateByID, which ends its WHERE with a single ");".

I want the rule to be "prefix unless the clause starts with the keyword". I also want every result to end with one semicolon. The clause should count as already having the keyword only when its first five characters, lower-cased, are "where" and the next character is whitespace or an opening bracket, or the clause is exactly "where". That still keeps "where Season='Fall'" and "WHERE(ID='x')" as typed, which is what the existing comment promises. A column whose name merely begins with those letters, followed by "=", is not mistaken for the keyword. Before the check, trailing semicolons and the whitespace around them are stripped. The final wrapping then adds exactly one.

I am putting this in a small private static helper, getSqlWhereClause, which takes the raw clause and the row's ID text. It returns the finished fragment with its leading space and single semicolon. The alternative is to patch the three inline lines in place. That would make the update method's body much longer, with a loop and a nested check next to the SET building, and a separate helper is easier to test on its own. A regular expression would also work, but the file uses only plain string calls (Trim, ToLower, Replace, Contains), so I keep to Substring, EndsWith and Char.IsWhiteSpace from the standard library. The helper is private, and the public signatures of getSqlUpdateWhere and the getSql wiring in the constructor stay as they are. The SqlItem registered in the lookup table therefore behaves the same for callers, apart from the corrected text.

For concrete values, with ID g and Fraction 0.5, an empty WhereSql today gives "... Fraction=0.5 WHERE (ID='g');;". It will give "... Fraction=0.5 WHERE (ID='g');". The input "Method='nowhere'" gives a broken "... Fraction=0.5 Method='nowhere';" today. It will give "... Fraction=0.5 WHERE Method='nowhere';". The input "where Season='Fall'" gives " where Season='Fall';" both before and after. "Method='x';" loses its doubled semicolon.

Some edge cases need a decision. A null WhereSql throws NullReferenceException at Trim today. The helper still calls Trim on it directly, so that stays as it is, because this task is not about nulls. A clause that is only semicolons and spaces becomes empty after stripping, so it falls back to the ID match. Today it would produce "WHERE ;;", so this is a strict improvement. Leading whitespace was already removed by Trim, so a clause like "  WHERE x=1" is still recognised. A bare "WHERE" stays "WHERE;", which is as broken as before. Nothing sensible can be done with it, and I would rather not guess.

The ID text is now computed on every call rather than only in the empty case. The value is used only when the clause is empty, and computing it on the row's ID has no side effect, so this changes nothing observable. Validate still runs before the clause is built, so a row that fails validation throws at the same point as before.

The comment above the old block describes the substring rule and now needs to describe the new one. I am replacing it with a short pointer to the helper. The helper's own summary states the rule and the single-semicolon guarantee, using the same example words. Nothing else in the file builds a WHERE from caller text. getSqlUpdateByID and getSqlDeleteByID build their own fixed clauses ending in one ");", so they need no change.

A test should pin these cases down. An empty clause yields one trailing semicolon. A condition containing "where" inside a quoted value or a subquery is prefixed. A leading "where" or "WHERE(" in any case is kept unprefixed. A caller's trailing semicolon, with or without spaces before it, does not double. A case worth adding is a clause such as "whereabouts='x'": it must be prefixed, because the character after the five letters is neither whitespace nor a bracket.

@@ -141,13 +141,10 @@
         public static string getSqlUpdateWhere(SnapPlus.LookupDAL.PConfig_AcuteLossFractionLeftOnSurface dbObj, string WhereSql) {
             string UpdateSql = "";
             dbObj.Validate();
-            // After trimming, an empty clause defaults to this row's ID. Text without the word
-            // where in any case is prefixed, so "Method='x'" becomes " WHERE Method='x';", while
-            // "where Season='Fall'" is kept as typed.
-            WhereSql = WhereSql.Trim();
-            if (WhereSql.Length == 0) { WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');"; }
-            else { if (!WhereSql.ToLower().Contains("where")) { WhereSql = "WHERE " + WhereSql; } }
-            WhereSql = " " + WhereSql + ";";
+            // The clause is normalised by getSqlWhereClause: an empty clause matches this row's
+            // ID, a leading where keyword in any case is kept, anything else is prefixed, and the
+            // statement ends in exactly one semicolon.
+            WhereSql = getSqlWhereClause(WhereSql, dbObj.ID.ToString());
             try {
                 UpdateSql = "UPDATE PConfig_AcuteLossFractionLeftOnSurface SET ";
                 // Every column except ID is rewritten, using the same quote doubling as insert.
@@ -161,6 +158,28 @@
                 throw;
             }
             return UpdateSql;
+        }
+        /// <summary>
+        /// Turns caller text into a WHERE fragment with a leading space and exactly one trailing
+        /// semicolon. After trimming and dropping trailing semicolons, an empty clause matches the
+        /// row's ID. The text counts as already having the keyword only when it begins with where
+        /// (any case) followed by whitespace or an opening bracket, so "where Season='Fall'" is
+        /// kept as typed while "Method='nowhere'" becomes " WHERE Method='nowhere';".
+        /// </summary>
+        private static string getSqlWhereClause(string WhereSql, string ID) {
+            string vWhere = WhereSql.Trim();
+            while (vWhere.EndsWith(";")) { vWhere = vWhere.Substring(0, vWhere.Length - 1).TrimEnd(); }
+            if (vWhere.Length == 0) { return " WHERE (ID='" + ID + "');"; }
+            bool hasKeyword = false;
+            if (vWhere.Length >= 5 && vWhere.Substring(0, 5).ToLower() == "where") {
+                if (vWhere.Length == 5) { hasKeyword = true; }
+                else {
+                    char next = vWhere[5];
+                    hasKeyword = Char.IsWhiteSpace(next) || next == '(';
+                }
+            }
+            if (!hasKeyword) { vWhere = "WHERE " + vWhere; }
+            return " " + vWhere + ";";
         }
         public static string getSqlUpdateByID(Object obj) {
             // Direct cast, so a wrong type throws InvalidCastException.
